Reading all dashboard items through the repository always fails today: GetAllAsync is marked obsolete and only throws NotImplementedException. It should return every item as a successful result, an empty table included, report failures and cancellation as an error result, and lose the obsolete marking.

GetAllAsync has a usable signature but no behaviour: its body is a single throw of NotImplementedException, and the Obsolete attribute warns anyone who compiles against it. The method isn't async either, so the exception leaves at the call itself, before there is a task to await. That clashes with the promise in the header comment that lookup failures never escape as exceptions.

The context already exposes what is needed, so I read the set for DashboardItem with ToListAsync, pass cToken on, and wrap the list in Success. The type argument has to be spelled out as IEnumerable of DashboardItem, because inference from the list would pick List and might not match the declared return type. I considered a no-tracking query, but the header describes GetAsync as reading through the same stored context, and callers probably expect entities from either read to behave alike, so I leave tracking at the context's default. I also impose no ordering, since the signature promises none.

An empty table needs a decision. NotFound is described for a missing key, and here no key is asked for, so an empty list is a valid answer and stays Success. With three stored rows, a call today throws NotImplementedException; afterwards it gives Success holding three items. With no rows it gives Success holding zero items. If the token is already cancelled, the exception from the query lands in the catch and comes back as Error, as does a database failure.

The Obsolete attribute has to go with the throw, otherwise callers keep getting a warning that is no longer true. The header comment speaks only of a single lookup, so it should cover both reads and the empty case. Tests should pin down the populated set, the empty set being Success and not NotFound, and a cancelled token producing an Error result without a throw.

@@ -1,9 +1,9 @@
 /*
- * Loads one DashboardItem by its integer key through the injected Entity Framework Core context
+ * Loads one DashboardItem by its integer key or all of them through the injected EF Core context
  * and reports the outcome as an operation result, so lookup failures never escape as exceptions.
- * The constructor stores the context, and GetAsync reads through it. A found entity becomes
- * Success, a missing key becomes NotFound, and any exception thrown during the lookup becomes
- * Error.
+ * The constructor stores the context; GetAsync and GetAllAsync read through it. A found entity or
+ * the full list, even an empty one, becomes Success, a missing key becomes NotFound, and any
+ * exception thrown during the lookup becomes Error.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Core.Operations;
@@ -75,9 +75,19 @@
         throw new NotImplementedException();
     }
 
-    [Obsolete("Метод не реализован. Перед использованием необходимо написать реализацию.")]
-    public Task<IOperationResult<IEnumerable<DashboardItem>>> GetAllAsync(CancellationToken cToken = default)
+    /// <inheritdoc />
+    public async Task<IOperationResult<IEnumerable<DashboardItem>>> GetAllAsync(CancellationToken cToken = default)
     {
-        throw new NotImplementedException();
+        try
+        {
+            var dashboardItems = await _db.Set<DashboardItem>().ToListAsync(cToken);
+
+            // No key is asked for here, so an empty table is a Success with an empty list.
+            return OperationResult.Success<IEnumerable<DashboardItem>>(dashboardItems);
+        }
+        catch (Exception ex)
+        {
+            return OperationResult.Error<IEnumerable<DashboardItem>>(ex);
+        }
     }
 }
